The static routes step shows the routes of all VDOMs in one long grid. On a device with several VDOMs the user has to pick out the rows that belong together, and a new route always starts in the VDOM of the first row, so it is easily filed under the wrong one.

Let the user narrow the list to one VDOM and return to the full list. A route added while one VDOM is shown belongs to that VDOM. Checking and reading back must still cover every route, and a failed check must always show the offending cell. Loading new routes shows everything again.

The grid gets one row per route, and the VDOM is only the text in column 0. UpdateRouteContent receives a dictionary keyed by VDOM and remembers its keys in _vdoms, so the panel knows the grouping when it loads, but it offers the user no way to use it. With two or three VDOMs and a few dozen routes, reviewing one VDOM means reading past all the others.

AddRoute makes this worse. It takes the VDOM from row 0, or "root" when the grid is empty. Take a load with two routes under root and one under dmz, in that order. A user who wants a second dmz route presses Add and gets a row that says "root", and has to notice that and retype it. CheckInputs cannot catch the slip, because "root" is not blank. The route then goes back under the wrong key.

What I want is a drop-down next to the buttons that lists the VDOMs, with a first entry for all of them. Choosing dmz in the example leaves one row showing, and pressing Add then gives a row whose first cell is "dmz". Going back to the first entry shows all four rows again. With every VDOM shown, Add keeps its present rule, first row or else "root", since nothing tells it better.

The main decision is how to narrow the list. One way is to keep the routes in a separate collection and refill the grid on each choice. That needs a second copy of data the user is editing, and every cell edit, addition and deletion would have to be carried across. The grid is the only store today, and I want to keep it so. Setting Visible on each row leaves the row and its text in place, which makes the filter purely a matter of display.

This choice suits GetRouteList well. It seeds a list for every loaded VDOM and then walks grdRoute.Rows, and that collection holds hidden rows too. So the result is the same whichever VDOM is showing, which matters because the wizard calls GetRouteList to collect the routes and knows nothing of a filter. No code has to change there, but I extend the comment, because somebody might later think it natural to skip rows that are not visible, and that would silently drop routes.

CheckInputs is where hiding rows does cause trouble. It also walks every row, which is right, but on a blank cell it assigns grdRoute.CurrentCell directly. A DataGridView refuses a current cell in an invisible row and throws InvalidOperationException. Suppose the dmz route has an empty netmask and the user is looking at root. The plain assignment to row.Cells[2] would then throw instead of returning false. So both assignments go through one helper that switches the filter back to the first entry when the row is hidden, and only then moves the focus. The user sees the full list with the netmask cell current, and the method returns false as it does today.

I considered switching to the VDOM of the faulty row instead of to the full list. That fails for the very first thing the check looks for, a blank VDOM cell, because such a row belongs to no entry in the drop-down. The full list always contains the row, so it is the one target that works in every case.

The same rule about the current cell applies when the filter is applied. The row being left may hold the current cell, so I set CurrentCell to null before hiding anything. I clear the selection as well. The Delete button works on the selected route, and a selection that lingered on a hidden row could let the user delete something off screen. After a change of filter nothing is selected, so deleting takes a deliberate click on a row in view.

The list of names has to keep up with the user. The VDOM cell is editable, and a name typed anew gets its own key in GetRouteList, so it should be selectable too. I add a name when an edit in column 0 ends, and when Add creates a row, since "root" may not be among the loaded names. Names are only ever appended. That leaves the current choice undisturbed, and a VDOM whose routes are all deleted stays available, so that a fresh route can still be added to it. The cost is that a mistyped name lingers until the next load and shows an empty grid, which I accept.

There is a question of what happens when a row is edited out of the VDOM on show. If the user is viewing root and types "dmz" into column 0, I leave the row where it is until the filter is next changed. Hiding it the moment the edit ends would make the row vanish under the cursor, and altering row visibility in the middle of the grid's own end-of-edit handling invites trouble. Blank names are not offered as a choice, and rows without a VDOM show up in the full list.

Loading resets the drop-down right after clearing the rows and the remembered names, and before the null test, so a null dictionary leaves only the entry for all VDOMs. Going back to the full list is necessary as well as tidy: freshly added rows are visible by default, so a leftover choice of dmz would sit beside a grid showing everything. The first entry is recognised by its position and not its text, so the label can be reworded freely. A VDOM with exactly that label would not get an entry of its own, but its routes would still appear in the full list.

Callers are not affected in how they use the panel. They construct it without arguments, pass a dictionary to UpdateRouteContent and call GetRouteList, and all of those signatures stay. The drop-down goes into the existing button bar, which flows from right to left, so adding it after the Add button puts it to the left of that button and leaves the grid its full height.

A test should load root with two routes and dmz with one, choose dmz, and pin down that one row is visible, that Add produces a row reading "dmz", and that GetRouteList still returns both root routes. A second should blank the dmz netmask, choose root, and expect CheckInputs to return false with that cell current and the full list showing. A third should load again while dmz is chosen and expect the first entry to be selected with every row visible.

@@ -3,6 +3,8 @@
  * five-column grid and remembers the VDOM names. The user then edits, adds or deletes rows,
  * CheckInputs checks every row, and GetRouteList reads the grid back into RouteResolve lists keyed
  * by VDOM. Every cell is read through Cell, which trims the text and turns an empty cell into "".
+ * A drop-down below the grid narrows the view to one VDOM. It only hides rows: the grid still holds
+ * every route, and both CheckInputs and GetRouteList work on all of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,12 @@
         private static readonly string[] Columns = { "Vdom", "Network", "Netmask", "Gateway", "Interface" };
         // The VDOMs loaded, so that one whose routes were all deleted is still sent, with none.
         private readonly List<string> _vdoms = new List<string>();
+        /// <summary>
+        /// The VDOM filter. Entry 0 shows every VDOM and is recognised by its position; the other
+        /// entries are VDOM names.
+        /// </summary>
+        private ComboBox cboVdom;
+        private const string AllVdoms = "All VDOMs";
 
         public RoutePanel()
         {
@@ -41,6 +49,17 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             bar.Controls.Add(btnDelete);
             bar.Controls.Add(btnAdd);
+            cboVdom = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+            ResetFilter();
+            cboVdom.SelectedIndexChanged += (s, e) => ApplyFilter();
+            // A VDOM typed into the grid can be chosen in the filter from then on.
+            grdRoute.CellEndEdit += (s, e) =>
+            {
+                if (e.ColumnIndex == 0)
+                    AddVdomToFilter(Cell(grdRoute.Rows[e.RowIndex], 0));
+            };
+            bar.Controls.Add(cboVdom);
+            bar.Controls.Add(new Label { Text = "Show", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
             Controls.Add(grdRoute);
             Controls.Add(bar);
             Controls.Add(new Label { Text = "Static Routes", Dock = DockStyle.Top, Height = 30, Font = new Font("Arial", 10F, FontStyle.Bold) });
@@ -52,10 +71,14 @@
         {
             grdRoute.Rows.Clear();
             _vdoms.Clear();
+            // New content is always shown in full, whatever VDOM was chosen before.
+            ResetFilter();
             // A null dictionary leaves both the grid and the VDOM list empty.
             if (rowList == null)
                 return;
             _vdoms.AddRange(rowList.Keys);
+            foreach (string name in _vdoms)
+                AddVdomToFilter(name);
             foreach (var vdom in rowList)
                 foreach (Route route in vdom.Value)
                     grdRoute.Rows.Add(vdom.Key, route.Network, route.NetMask, route.Gateway, route.Interface);
@@ -66,7 +89,8 @@
             var result = new Dictionary<string, List<RouteResolve>>();
             // An empty list is seeded for every loaded VDOM before the rows are added. A row whose
             // VDOM was typed anew gets its own key, so rows for root and a new "dmz" give two
-            // keys.
+            // keys. Rows hidden by the VDOM filter are read too, so the result does not depend on
+            // what is shown.
             foreach (string vdom in _vdoms)
                 result[vdom] = new List<RouteResolve>();
             foreach (DataGridViewRow row in grdRoute.Rows)
@@ -91,14 +115,14 @@
                 foreach (int col in new[] { 0, 1, 2 })
                     if (Cell(row, col) == "")
                     {
-                        grdRoute.CurrentCell = row.Cells[col];
+                        FocusCell(row, col);
                         return false;
                     }
                 // A gateway or an interface is enough; when both are blank the gateway cell is
                 // focused.
                 if (Cell(row, 3) == "" && Cell(row, 4) == "")
                 {
-                    grdRoute.CurrentCell = row.Cells[3];
+                    FocusCell(row, 3);
                     return false;
                 }
             }
@@ -107,11 +131,55 @@
 
         private void AddRoute()
         {
-            // A new row copies the VDOM of the first row, or uses root when the grid is empty, and
-            // the focus moves to its Network cell.
-            string vdom = grdRoute.Rows.Count > 0 ? Cell(grdRoute.Rows[0], 0) : "root";
+            // A new row belongs to the VDOM chosen in the filter. With every VDOM shown it copies
+            // the VDOM of the first row, or uses root when the grid is empty. The focus moves to
+            // its Network cell.
+            string vdom = ChosenVdom() ?? (grdRoute.Rows.Count > 0 ? Cell(grdRoute.Rows[0], 0) : "root");
+            AddVdomToFilter(vdom);
             int index = grdRoute.Rows.Add(vdom, "", "", "", "");
-            grdRoute.CurrentCell = grdRoute.Rows[index].Cells[1];
+            FocusCell(grdRoute.Rows[index], 1);
+        }
+
+        /// <summary>
+        /// The VDOM the grid is narrowed to, or null when every VDOM is shown.
+        /// </summary>
+        private string ChosenVdom()
+        {
+            return cboVdom.SelectedIndex > 0 ? (string)cboVdom.SelectedItem : null;
+        }
+
+        private void ResetFilter()
+        {
+            cboVdom.Items.Clear();
+            cboVdom.Items.Add(AllVdoms);
+            cboVdom.SelectedIndex = 0;
+        }
+
+        private void AddVdomToFilter(string vdom)
+        {
+            // Names are only appended, so the current choice keeps its place.
+            if (vdom != "" && !cboVdom.Items.Contains(vdom))
+                cboVdom.Items.Add(vdom);
+        }
+
+        private void ApplyFilter()
+        {
+            string chosen = ChosenVdom();
+            // The current cell may not lie in a hidden row, and a hidden row must not stay selected
+            // for the Delete button, so both are let go first.
+            grdRoute.CurrentCell = null;
+            grdRoute.ClearSelection();
+            // A row whose VDOM is edited later stays in view until the filter changes again.
+            foreach (DataGridViewRow row in grdRoute.Rows)
+                row.Visible = chosen == null || Cell(row, 0) == chosen;
+        }
+
+        private void FocusCell(DataGridViewRow row, int col)
+        {
+            // The grid rejects a current cell in a hidden row, so all rows are shown first.
+            if (!row.Visible)
+                cboVdom.SelectedIndex = 0;
+            grdRoute.CurrentCell = row.Cells[col];
         }
 
         private void DeleteSelectedRoute()
